Expanding a club placeholder never finishes when the value put in its place contains that same placeholder, for instance a club name that itself holds [CLUBNAME]. Each placeholder in the original text should be expanded once, so that odd profile data cannot hang mails or other texts.

ReplaceInRtf looks for the holder, cuts it out, puts the value in, and then searches the whole rewritten text again from the start. That restart is the cause of the problem: the text just inserted is searched as if it were part of the template. If the value contains its own holder, the loop finds it again every time and the string keeps growing. Take "Hi [CLUBNAME]" with the value "Gym [CLUBNAME]". The first round gives "Hi Gym [CLUBNAME]", the second "Hi Gym Gym [CLUBNAME]", and lStart never drops below zero. Mail bodies, coupons and member texts all go through ReplaceWithClubInfo, which probably leads here, so one badly filled profile field could block any of them.

I want the search to continue just behind the inserted value. In the example lStart is 3 and the value has 14 characters, so the next search begins at 17, the end of the text, finds nothing and returns "Hi Gym [CLUBNAME]". The inner holder stays as literal text, which is the honest result for a value that refers to itself. Stripping holders from the value or capping the number of rounds would also end the loop, but the first alters the club's data and the second still leaves repeated text behind.

Moving forward only works if the occurrences are taken from left to right. Today the "@[X]@" form is looked up first wherever it stands, so in "[CLUBCITY] @[CLUBCITY]@" the occurrence at 11 goes before the one at 0, and continuing from there would skip the first. I therefore look up both forms and take the bare one when it starts earlier. A wrapped holder starts one character before its own brackets, so it still wins at its own position. With "Gent" as the value this text gives "Gent Gent" both before and after.

The value can be null, which concatenates as empty text, so its length has to count as zero when I work out where to continue. A search starting exactly at the end of the string is valid and returns -1. The method's summary needs a word about inserted values too. A test should pin down the self-referring value in both forms, the mixed order above, two adjacent holders, and a null value.

@@ -425,7 +425,8 @@
         /// <summary>
         /// Matching ignores case because the text is upper-cased for the search, so aHolder must be
         /// given in upper case. The "@[X]@" form is preferred over "[X]", and every occurrence is
-        /// replaced, re-reading the value each time. A null value is concatenated as empty text, so
+        /// replaced from left to right, re-reading the value each time. An inserted value is not
+        /// searched for the same placeholder again. A null value is concatenated as empty text, so
         /// the placeholder is simply removed.
         /// </summary>
         private string ReplaceInRtf(string aText, string aHolder, Employee aEmployee)
@@ -434,9 +435,10 @@
 
             bool lTypeWithAAndTags = true;
             lStart = aText.ToUpper().IndexOf("@[" + aHolder + "]@");
-            if (lStart < 0)
-            {
-                lStart = aText.ToUpper().IndexOf("[" + aHolder + "]");
+            int lPlainStart = aText.ToUpper().IndexOf("[" + aHolder + "]");
+            if (lStart < 0 || lPlainStart < lStart)
+            {
+                lStart = lPlainStart;
                 lTypeWithAAndTags = false;
             }
 
@@ -541,12 +543,15 @@
                     aText = aText.Substring(0, lStart) + lToReplace + aText.Substring(lStart + aHolder.Length + 2);
                 }
 
-                // The search restarts from the beginning of the rewritten text and again prefers
-                // the "@[X]@" form, resetting the flag to match whichever form was found.
-                lStart = aText.ToUpper().IndexOf("@[" + aHolder + "]@");
-                if (lStart < 0)
-                {
-                    lStart = aText.ToUpper().IndexOf("[" + aHolder + "]");
+                // The search continues behind the inserted value, so a value that contains its own
+                // placeholder cannot loop forever. The leftmost form is taken and the flag is reset
+                // to match it.
+                int lSearchFrom = lStart + (lToReplace ?? string.Empty).Length;
+                lStart = aText.ToUpper().IndexOf("@[" + aHolder + "]@", lSearchFrom);
+                lPlainStart = aText.ToUpper().IndexOf("[" + aHolder + "]", lSearchFrom);
+                if (lStart < 0 || lPlainStart < lStart)
+                {
+                    lStart = lPlainStart;
                     lTypeWithAAndTags = false;
                 }
                 else
